The inventory filter only acts on the icons that exist when it is clicked. An item that arrives later shows up whatever its type, a filter clicked before the icons are built does nothing to them, and starting the inventory in another scene forgets the choice. Inserting an item also throws the list back to its start. A chosen filter should stay in force for the rest of the session, with its marker in the right place, until "All" is clicked, and adding an item should keep the player's scroll position. The marker must always match what is listed.

ApplyFilter treats a filter as a one-off sweep. It switches every icon on, moves the FilterAll marker onto the clicked button, walks the items and deactivates those whose InventoryType text does not contain the button's name. After that, nothing records which button was clicked. The marker's position is the only trace, and no code reads it back.

That gap matters as soon as the grid changes. InsertInventoryIcon lays out the grid without asking about a filter, so a new icon is simply visible. The buy menu and the yes/no menu both insert icons through that method, so this is an ordinary path. A player who filters on robots and then buys a facility gets a facility among the robots, with the marker still claiming otherwise.

The same hole exists at startup. CreateIcons waits until no queries are running before it builds anything, while Start attaches the filter handlers without waiting. A click in that interval moves the marker over an empty grid, and then every icon arrives visible. When the menu starts again in another scene, the list of objects is static and survives, but the choice of filter does not.

The scroll position suffers from a related flaw in the insert path. RepositionGrid takes care to save the scrollbar value and put it back, but inserting an icon calls Reposition and ResetPosition directly, and the comment there admits the position is not kept. The buy menu does ask for a delayed RepositionGrid afterwards, but by then the value it saves is probably the one left by the reset, so the place is already gone.

The core of the solution is to remember the filter and make re-laying the grid honour it. I keep the name of the active button in a private static field, with null meaning that everything is shown. Static fits because the list of space objects is already shared that way and the choice has to outlive one menu instance. A name is a better thing to keep than the button, since the button belongs to a scene and would be a destroyed object after a switch.

I could instead check the filter only where an icon is inserted. That covers buying, but the sub-menu also hands an icon back by setting its parent to the grid, and that never passes through the insert method. Putting the check in RepositionGrid means any later re-lay catches such an icon too. ApplyFilter then becomes simple: re-show every icon, record the choice, place the marker, and let RepositionGrid do the hiding.

RepositionGrid should only hide and never show. With no filter in force it leaves visibility alone, so if some other code has deactivated an icon for its own reasons, a routine re-lay does not undo that. Re-showing stays where it is today, in the click on a filter.

The way icons are found needs care as well. The present loop uses GetComponentsInChildren without the inactive flag, which works because everything has just been reactivated and the menu is open for the click. An insert may happen while the inventory itself is closed, and then that call would skip the icons and hide nothing. I walk the direct children of the grid instead and read the InventoryItemController from each, which works whether or not the hierarchy is active. A child without a controller, or whose controller has no space object yet, is left as it is, so one half-built icon cannot break every later layout.

Restoring in Start means finding the button with the remembered name and moving the marker onto it before the icons are created. If none of the four buttons has that name, I clear the filter, because hiding items with no marker to explain it would be worse than showing them all. With no remembered filter, Start does not touch the marker, so a first opening looks as it does now.

For the insert I route the layout through RepositionGrid and keep the panel refresh, so the icon still appears at once. Doing all that for each icon in CreateIcons would mean scanning the growing grid again on every step, so the construction moves to a private method that takes a flag saying whether to lay out now. InsertInventoryIcon keeps its signature and passes true. CreateIcons passes false, lays out once after the loop, and still schedules the second pass at 0.2 seconds. As the first layout runs in the same step as the building, icons outside the filter do not flash up.

Take an inventory holding one robot, with a filter button named Robot clicked, and insert an item whose InventoryType text is Facility. Under the present lines the facility icon is active and the grid shows two icons. Under the new lines the remembered name is Robot, Facility does not contain it, and the icon is deactivated before Reposition runs, so only the robot shows. Clicking All afterwards clears the name, reactivates both icons, and puts the marker back at 137, 335.

For the scroll, take a bar at 0.6. Today an insert ends with ResetPosition and the view is at its start. With the new lines the value is saved as 0.6, the bar is set to 0, the view is reset, and 0.6 is written back. That is a fraction of the content, so a longer list puts the player at a slightly different row, but that is how RepositionGrid already behaves after a deletion.

One visible consequence for callers is that InsertInventoryIcon can now return an inactive icon. The buy menu and the yes/no menu ignore the return value, so they are unaffected. The dialog menu works with the grid directly, and it still has to be checked whether it relies on every icon being active. Components on a hidden icon probably also run their Start only when the icon is first shown, which is worth a look in the item controller.

Tests should pin down four things. An item inserted under a filter is hidden if it does not match and visible if it does, and All brings both back. A filter clicked before the icons are built applies to them once they exist. A second controller started after a filter was chosen has its marker on the matching button and hides the same types, while one with no such button shows everything. Finally, an insert leaves the scrollbar value as it was. Because the choice is static, each test has to finish by applying All so that it does not leak into the next.

@@ -5,8 +5,9 @@
  * models "<type> <id>", and removal finds them by those exact names, so insertion and destruction
  * must keep the same format. Each icon's quick-action buttons get their handlers from their label
  * text in CreateEvent. Destroying an object removes it from IOController, deletes its icon and
- * model, and re-lays the grid on a later frame. Filters switch icon visibility and then re-lay the
- * grid while keeping the scroll position.
+ * model, and re-lays the grid on a later frame. The chosen filter is remembered for the whole
+ * session: every re-lay hides the icons outside it and keeps the scroll position, and each Start
+ * takes the filter up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public UIEventTrigger InventoryMenuCloseButton;
         /// <summary>
         /// The GameObject names of these four buttons are matched as substrings against each item's
-        /// InventoryType text in ApplyFilter. FilterAll also works as the highlight marker that
+        /// InventoryType text in HideFilteredIcons. FilterAll also works as the highlight marker that
         /// moves onto the active filter.
         /// </summary>
         public UIEventTrigger FilterFacility;
@@ -37,12 +38,19 @@
         public UIEventTrigger FilterRobot;
         public UIEventTrigger FilterProduct;
         public UIEventTrigger FilterAll;
+        /// <summary>
+        /// The name of the filter button in force, or null when every icon is shown. It is static,
+        /// like IOController.SpaceObjectList, so a menu started in another scene finds the choice
+        /// the player made before.
+        /// </summary>
+        private static string _ActiveFilter;
 
         
         #region Unity Methods
         /// <summary>
         /// Only a Start that finds SpaceObjectList null loads it and starts the default-object
-        /// coroutines; later Starts reuse the static list. The close button's target depends on the
+        /// coroutines; later Starts reuse the static list. Every Start takes up the filter chosen
+        /// earlier in the session, if there is one. The close button's target depends on the
         /// current view: back to the solar system menu, back to the star menu, or simply closing
         /// the inventory menu.
         /// </summary>
@@ -57,6 +65,10 @@
                 StartCoroutine(AdvanceSpaceObjectEvents());
             }
             
+            // The remembered filter is taken up before any icon exists, so it already applies to
+            // the first layout of the icons built below.
+            RestoreFilter();
+
             // Icons are rebuilt on every Start, whether the list was just loaded or already
             // existed.
             StartCoroutine(CreateIcons());
@@ -85,13 +97,14 @@
 
         #region Custom Methods
         /// <summary>
-        /// Saves the scrollbar value, re-lays the grid, snaps the scroll view back to its start,
-        /// then restores the saved value. For example, a bar at 0.6 ends at 0.6 again instead of
-        /// being left at the top after ResetPosition.
+        /// Saves the scrollbar value, hides the icons outside the active filter, re-lays the grid,
+        /// snaps the scroll view back to its start, then restores the saved value. For example, a
+        /// bar at 0.6 ends at 0.6 again instead of being left at the top after ResetPosition.
         /// </summary>
         private void RepositionGrid()
         {
             float lPosition = InventoryMenuScrollBar.value;
+            HideFilteredIcons();
             InventoryMenuGrid.GetComponent<UIGrid>().Reposition();
             InventoryMenuScrollBar.value = 0f;
             InventoryMenuScrollView.ResetPosition();
@@ -191,11 +204,29 @@
         }
 
         /// <summary>
-        /// Builds, names and wires one icon, then re-lays the grid, so every insert pays for a full
-        /// layout. Any exception is logged and gives null, leaving whatever part of the icon was
-        /// already created.
+        /// Adds one icon and re-lays the grid at once, keeping the scroll position. An icon outside
+        /// the active filter is added hidden, so the returned object can be inactive.
         /// </summary>
         public GameObject InsertInventoryIcon(SpaceObject spaceObject)
+        {
+            return BuildInventoryIcon(spaceObject, true);
+        }
+
+        /// <summary>
+        /// Re-lays the grid and refreshes the panel, so that changed icons show in this frame.
+        /// </summary>
+        private void ShowGridNow()
+        {
+            RepositionGrid();
+            InventoryMenuScrollView.GetComponent<UIPanel>().Refresh();
+        }
+
+        /// <summary>
+        /// Builds, names and wires one icon. With showNow the grid is re-laid as well; a caller that
+        /// builds many icons passes false and calls ShowGridNow once at the end. Any exception is
+        /// logged and gives null, leaving whatever part of the icon was already created.
+        /// </summary>
+        private GameObject BuildInventoryIcon(SpaceObject spaceObject, bool showNow)
         {
             try
             {
@@ -238,11 +269,12 @@
                     }
                 }
                 
-                // Layout, scroll reset and panel refresh run here so the new icon shows at once.
-                // These calls do not keep the scroll position the way RepositionGrid does.
-                InventoryMenuGrid.GetComponent<UIGrid>().Reposition();
-                InventoryMenuScrollView.ResetPosition();
-                InventoryMenuScrollView.GetComponent<UIPanel>().Refresh();
+                // The labels and widgets above are set up while the icon is still active, because
+                // this layout may hide it when it falls outside the active filter.
+                if (showNow)
+                {
+                    ShowGridNow();
+                }
                 
                 // Clicking the icon body calls GoToInventoryItem on the icon's own controller.
                 lIconObject.GetComponent<UIEventTrigger>().Add("onClick", lController, "GoToInventoryItem");
@@ -425,44 +457,81 @@
         public void ApplyFilter(UIEventTrigger filterbutton)
         {
             
+            //First, reset the previous filter
+            foreach (Transform icon in InventoryMenuGrid.transform)
+            {
+                icon.gameObject.SetActive(true);
+            }
+
+            //Then remember the new one and set the marker. RepositionGrid below does the hiding.
             if (filterbutton.name.Contains("All"))
             {
+                _ActiveFilter = null;
                 FilterAll.transform.localPosition = new Vector3(137f, 335);
-                foreach (Transform icon in InventoryMenuGrid.transform)
-                {
-                    icon.gameObject.SetActive(true);
-                }
             }
             else
             {
-                //First, reset the previous filter
-                foreach (Transform icon in InventoryMenuGrid.transform)
-                {
-                    icon.gameObject.SetActive(true);
-                }
-
-                //Set the filter to the current marker
+                _ActiveFilter = filterbutton.name;
                 FilterAll.transform.localPosition = filterbutton.transform.localPosition;
-
-                //Then apply the new one
-                foreach (InventoryItemController item in InventoryMenuGrid.GetComponentsInChildren<InventoryItemController>())
-                {
-                    // GetComponentsInChildren skips inactive objects by default, so this loop
-                    // reaches every item only because the loop above re-activated them all.
-                    string lItemInventoryType = item.InternalSpaceObject.InventoryType.ToString();
-
-                    //If it's not of the filter clicked, hide it
-                    if (!lItemInventoryType.Contains(filterbutton.name))
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
             }
 
             // Hidden icons still hold grid slots until Reposition runs, so the grid is re-laid
             // after every filter change.
             RepositionGrid();
         }
+
+        /// <summary>
+        /// Moves the marker onto the button of the remembered filter. Without a remembered filter
+        /// the marker stays where the scene put it.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (string.IsNullOrEmpty(_ActiveFilter))
+            {
+                return;
+            }
+
+            UIEventTrigger[] lFilterButtons = { FilterFacility, FilterRocketShip, FilterRobot, FilterProduct };
+            UIEventTrigger lActiveButton = lFilterButtons.FirstOrDefault(x => x.name == _ActiveFilter);
+            if (lActiveButton)
+            {
+                FilterAll.transform.localPosition = lActiveButton.transform.localPosition;
+            }
+            else
+            {
+                // No button here can carry the marker, so the filter is dropped rather than
+                // hiding items without any sign of why.
+                _ActiveFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every icon whose InventoryType text does not contain the active filter's name. It
+        /// never shows an icon; only ApplyFilter does that.
+        /// </summary>
+        private void HideFilteredIcons()
+        {
+            if (string.IsNullOrEmpty(_ActiveFilter))
+            {
+                return;
+            }
+
+            // The direct children are walked instead of using GetComponentsInChildren, which would
+            // skip the icons while the inventory menu itself is inactive.
+            foreach (Transform icon in InventoryMenuGrid.transform)
+            {
+                InventoryItemController lItem = icon.GetComponent<InventoryItemController>();
+                if (!lItem || lItem.InternalSpaceObject == null)
+                {
+                    continue;
+                }
+
+                if (!lItem.InternalSpaceObject.InventoryType.ToString().Contains(_ActiveFilter))
+                {
+                    icon.gameObject.SetActive(false);
+                }
+            }
+        }
         #endregion //Custom Methods
 
         #region Coroutines
@@ -474,7 +543,8 @@
 
         /// <summary>
         /// Waits until no database queries are running. In the solar system view, every object gets
-        /// a scene model, including the one with ObjectId "0", but that object gets no icon.
+        /// a scene model, including the one with ObjectId "0", but that object gets no icon. The
+        /// grid is laid out after the last icon, with the active filter applied.
         /// </summary>
         IEnumerator CreateIcons()
         {
@@ -493,8 +563,12 @@
                     continue;
                 }
 
-                InsertInventoryIcon(spaceObject);
-            }
+                BuildInventoryIcon(spaceObject, false);
+            }
+
+            // The first layout runs in the same step as the building, so icons outside the filter
+            // never flash up. The second one follows after the delay.
+            ShowGridNow();
             RepositionGrid(0.2f);
         }
 
